When a heart-rate strap drops out during a training, the zone analysis silently discards that time. The reported total then looks like the whole duration, and nobody can tell how much of the recording the zones and the load really rest on. The analysis should also report the time without a pulse value, the full recorded time and the share covered by pulse data. Existing zone times, load, focus and total must stay as they are.

In the loop, a point whose `ActualPulse` is zero or below hits a bare `continue` before its duration is even computed. Leaving that time out of the zones is right, since there is no pulse to classify it by. The trouble is that the interval leaves no trace in the result. `TotalSeconds` is the sum of `ZoneSeconds`, yet its comment calls it the total duration, so a training with a long strap dropout looks just like a shorter training with complete data. The detail view model reads `TotalSeconds` as its total, so it probably has no way to hint at the missing part either.

Take three points at 0, 600 and 900 seconds with pulses 140, 140 and 0. The present loop credits 600 seconds to the zone for 140 and skips the last interval, so the analysis reports 600 seconds and the other 300 are gone. With the change the zones and `TotalSeconds` still give 600, while `SecondsWithoutPulse` is 300, `RecordedSeconds` is 900 and `PulseCoverage` is two thirds. If all three pulses are 0, the zones stay empty as they do today, but the result now says that 900 seconds were recorded and the coverage is 0.

I could widen `TotalSeconds` to include the gaps, but callers use it as the base for zone times, and `Update` relies on it too, so its meaning has to stay. I only make its comment precise. A fourth positional parameter on the record would break any code that constructs or deconstructs it with three values. An init-only property defaulting to 0 avoids that, and the two derived values can be computed from it without being stored. The generated `ToString` of the record does gain the new properties, which I consider harmless.

Inside the loop the duration has to be computed before the pulse check, so that both branches can use it. The rule that an interval belongs to its later point then holds for gaps as well: a dropout is measured by the points that lack a pulse, and the first point's own pulse still plays no part. Because the points are sorted by time, a duration is never negative, and points sharing a time add zero to either side. `PulseCoverage` needs a guard for an empty or single-point recording, where the recorded time is 0; I return 0 there instead of letting the division produce NaN. When no maximum pulse is known there is no evaluation at all, so the property keeps its default of 0, and its comment says so.

A test should pin the mixed example above: 600 seconds in the zones, 300 without a pulse and a coverage of two thirds. It should also compare load and focus with the same points minus the trailing dropout, since the gap must not influence them. A second case with no pulse values at all, and a third with a single point, would cover both ways of reaching a coverage of 0.

@@ -8,8 +8,22 @@
 /// </summary>
 public record TrainingZoneAnalysis(double[] ZoneSeconds, double Load, TrainingFocus Focus)
 {
-    /// <summary>Gesamtdauer aus der Summe der Zonenzeiten.</summary>
+    /// <summary>Gesamtdauer aus der Summe der Zonenzeiten, also ohne Zeiten ohne Pulswert.</summary>
     public double TotalSeconds => ZoneSeconds.Sum();
+
+    /// <summary>
+    /// Dauer der Messpunkte ohne Pulswert in Sekunden; sie zählt in keine Zone. Ohne gültigen
+    /// maximalen Puls findet keine Auswertung statt und der Wert bleibt 0.
+    /// </summary>
+    public double SecondsWithoutPulse { get; init; }
+
+    /// <summary>Gesamte aufgezeichnete Dauer, mit und ohne Pulswert.</summary>
+    public double RecordedSeconds => TotalSeconds + SecondsWithoutPulse;
+
+    /// <summary>
+    /// Anteil der aufgezeichneten Dauer mit Pulswert (0 bis 1); 0, wenn keine Dauer vorliegt.
+    /// </summary>
+    public double PulseCoverage => RecordedSeconds > 0 ? TotalSeconds / RecordedSeconds : 0;
 }
 
 /// <summary>
@@ -29,17 +43,21 @@
         // Convert.ToInt32 rounds halves to even. For example, 185 gives 92.5, which becomes 92.
         int anaerobicLimit = Convert.ToInt32(maxPulse * 0.5);
         double load = 0;
+        double secondsWithoutPulse = 0;
         // The loop starts at 1 because each duration needs a previous point. The interval between
         // two points is credited to the later point's pulse, so the first point's own pulse never
         // counts.
         for (int i = 1; i < orderedPoints.Count; i++)
         {
             int pulse = orderedPoints[i].ActualPulse;
-            // Punkte ohne Pulswert zählen in keine Zone.
-            if (pulse <= 0)
-                continue;
             // Points with the same time add zero seconds.
             double duration = (double)(orderedPoints[i].Time - orderedPoints[i - 1].Time);
+            // Punkte ohne Pulswert zählen in keine Zone; ihre Dauer wird getrennt ausgewiesen.
+            if (pulse <= 0)
+            {
+                secondsWithoutPulse += duration;
+                continue;
+            }
             int zone = User.PulseZoneIndex(pulse, maxPulse)!.Value;
             // The zone is 1-based and is mapped onto the five entries of zoneSeconds.
             zoneSeconds[zone - 1] += duration;
@@ -48,7 +66,10 @@
                 load += duration / 60 * zone;
         }
 
-        return new TrainingZoneAnalysis(zoneSeconds, load, DetermineFocus(zoneSeconds));
+        return new TrainingZoneAnalysis(zoneSeconds, load, DetermineFocus(zoneSeconds))
+        {
+            SecondsWithoutPulse = secondsWithoutPulse
+        };
     }
 
     /// <summary>
